The master-data log records when a department, product or brand/type is deleted, but says nothing when such a row is brought back. Anyone reading the log to trace a problem sees a deletion and then a live row with no explanation. We want the log to carry an entry whenever one of these rows goes from deleted back to active, naming the row and its parent, plus alternate names for departments and products. If the same save also renames or moves the row, those entries must still appear. Existing entries keep their wording.

The three RecordChanged handlers exist so that somebody can watch for problems in the master data. Each looks up the Deleted column in DBfieldNames and, when the new value is true, writes a deletion entry and returns. The comment in the department handler says outright that a change of Deleted to false does not count as a deletion and falls through to the other checks. None of those checks concerns Deleted, so a row that is simply brought back leaves no trace.

That makes the log misleading rather than merely short. A deletion entry is the last word on a department, yet the department is in use again. A reader cannot tell whether the flag was cleared on purpose or whether the deletion never took hold, which is exactly the kind of question this log is meant to answer.

Take a department named Dairy under Food, with the alternate name Milk in the first slot and the other two empty. Its Deleted value goes from true to false and nothing else changes. Under the present lines nIndx is found, the new value is false, the deletion branch is skipped, and the handler moves on to look for a changed name. No entry comes out. Under the new lines the restore check sees true before and false after, and writes a line that starts with DeptRestored=Dairy, then gives Food as the parent and Milk,, as the alternate names.

The check belongs directly after the deletion branch, because nIndx still holds the position of the Deleted column there. One line later it is reused for the name column. Placing the check at that point avoids a second lookup and keeps the two outcomes of the same column side by side. It also puts the restore entry before any rename or move entry from the same save, which reads in a sensible order: the row comes back, then it is altered.

Unlike the deletion branch, the restore branch must not return. A deleted row's other changes are of little interest, but a restored row is live, and its new name or parent matters. If Dairy is restored and renamed to Dairy and Eggs in one save, the present lines go on to the name check, and they have to keep doing so. With the new lines the restore entry is written first and shows the current name, Dairy and Eggs, and the name check then runs just as before.

I test both the old and the new value instead of treating every false as a restore. A Deleted value that was empty and becomes false is not a row coming back, and an entry for it would be wrong. The existing branch unboxes the new value with a plain cast, and I leave that alone. For the old value I use a type test before the cast, because an empty database value there would otherwise throw and could cost the handler the checks that follow. Whether that column can be empty is something I only suspect, but the test costs nothing.

That two-sided comparison is needed in three handlers, so it goes into one small static helper beside them, named in the DBmasterLog_ style that the file's name-building helpers use. The entry text itself stays written out in each handler. Departments and products show alternate names, brand/types show only a parent, and the parent comes from a different table for the latter. A shared formatter would mean reworking the deletion text as well, and that wording should not be put at risk for this.

The action words are the awkward part. Existing entries take theirs from MasterDataChange.TableAction, which is declared elsewhere, so the natural home for three more values would be there. Keeping this change inside the form, I declare three private constants in the same form, DeptRestored, ProductRestored and BrandTypeRestored, matching DeptDeleted and its siblings. Someone can later move them into the enumeration without altering what the log contains, since the strings would be identical.

What does need a look is whether anything reads the log back and maps the first word onto that enumeration. If so, it would meet three words it does not know. The log is probably only read by people, but this still has to be checked. Existing entries are untouched in any case, so at worst the new ones are unfamiliar, and nothing already stored changes its meaning.

The parent lookup behaves as it does in the deletion branch. If the parent ID finds no row, reading its name throws, and no restore entry is written; the handler probably records the exception instead. I do not add a fallback text here, because the restore entry should follow the same rules as its neighbours. A parent that is itself only flagged as deleted presumably still has its row in the table, so restoring a child before its parent should find a name.

Several comments become incomplete once this is in place. The file header lists which changes are recorded, the department handler explains the order of its checks and what happens to a false value, and the product and brand/type summaries each list their entries. I bring all of them in line, since the comment about falling through is the one place where the present gap is documented, and leaving it as it stands would mislead the next reader.

Tests should pin down the transitions for each of the three tables: true to false gives exactly one restore entry, false to true gives the deletion entry and no restore entry, and a save that leaves Deleted alone gives neither. A restore combined with a rename should give two entries, with the restore first. One more case, an empty old value becoming false, should give no restore entry. InitLogDBChanges is called as part of the form's lifecycle, so a test has to make sure that the handlers are hooked up exactly once before it counts entries.

@@ -2,7 +2,7 @@
  * Sizes the active tree list, loads every global data table from its adapter, and handles the
  * ribbon buttons for sellers, recurring lists, updates and tutorials. Its main job is to write a
  * text entry to the master-data log whenever a department, product or brand/type row is added,
- * deleted, renamed, moved to a new parent or given new alternate names. InitLogDBChanges
+ * deleted, restored, renamed, moved to a new parent or given new alternate names. InitLogDBChanges
  * subscribes the static handlers to the table events. Each handler looks up the parent row in the
  * global tables to name it. The methods share the global tables, CurrentTreeList and
  * mCurrentlyViewedListID, and every handler catches its own exceptions and sends them to
@@ -186,18 +186,37 @@
             }
         }
 
+        // Action words for rows whose Deleted flag is cleared again. They open the log entry in the
+        // same way as the MasterDataChange.TableAction names do for the other changes.
+        private const string DeptRestoredAction = "DeptRestored";
+        private const string ProductRestoredAction = "ProductRestored";
+        private const string BrandTypeRestoredAction = "BrandTypeRestored";
+
+        /// <summary>
+        /// Tells whether a change of the Deleted column brings a row back: the old value must be
+        /// true and the new value false. An old value that is not a bool, such as DBNull, does not
+        /// count as deleted, so filling in an empty flag is not a restore.
+        /// </summary>
+        private static bool DBmasterLog_IsRestored(object pOldDeleted, object pNewDeleted)
+        {
+            bool bWasDeleted = pOldDeleted is bool && (bool) pOldDeleted;
+            bool bIsActive = pNewDeleted is bool && !(bool) pNewDeleted;
+            return bWasDeleted && bIsActive;
+        }
+
         /** Log any changes to DB masterdata from UI so we can watch for problems */
         private static void gDepartmentTable_RecordChanged(object sender, LifeMgrDataSet.DepartmentRecordChangedArgs e)
         {
             // DBfieldNames lists the changed columns, and OldValues and NewValues hold the values
-            // at the matching positions. A deletion is logged alone and returns. Otherwise a
-            // rename, a parent move and an alternate-name change are each checked on their own, so
+            // at the matching positions. A deletion is logged alone and returns. Otherwise a restore,
+            // a rename, a parent move and an alternate-name change are each checked on their own, so
             // one edit that renames and moves a department writes two entries.
             try
             {
                 int nIndx = e.DBfieldNames.IndexOf(GlobalDBaccess.gDepartmentTable.DeletedColumn);
                 // The unboxing cast needs the new Deleted value to be a bool. A change of Deleted
-                // to false does not count as a deletion and falls through to the other checks.
+                // to false does not count as a deletion and goes on to the restore check and the
+                // checks after it.
                 if (nIndx != -1 && ((bool) e.NewValues[nIndx]))
                 {
                     string sText = MasterDataChange.TableAction.DeptDeleted.ToString();
@@ -210,6 +229,17 @@
                              e.Row.AlternateName1 + "," + e.Row.AlternateName2 + "," + e.Row.AlternateName3;
                     Log.LogMasterDataChange(sText);
                     return;
+                }
+                // nIndx still points at the Deleted column here. There is no return, because a
+                // restored department may also be renamed or moved by the same edit.
+                if (nIndx != -1 && DBmasterLog_IsRestored(e.OldValues[nIndx], e.NewValues[nIndx]))
+                {
+                    string sText = DeptRestoredAction;
+                    LifeMgrDataSet.DepartmentRow drDept = GlobalDBaccess.gDepartmentTable.FindByDeptID(e.Row.ParentDepartmentID);
+                    sText += "=" + e.Row.DepartmentName + ", " + MasterDataChange.ChangedData.ParentName + "=" +
+                             drDept.DepartmentName + ", " + MasterDataChange.ChangedData.AlternateNames + "=" +
+                             e.Row.AlternateName1 + "," + e.Row.AlternateName2 + "," + e.Row.AlternateName3;
+                    Log.LogMasterDataChange(sText);
                 }
                 // The entry keeps the current name and adds the old name from OldValues at the
                 // same index. The cast requires that old value to be a string.
@@ -327,15 +357,15 @@
 
         /// <summary>
         /// Follows the same steps as the department changed handler, but the parent shown is the
-        /// department found from the product's DepartmentID. Deletion returns early, and rename,
-        /// move and alternate-name changes each log their own entry.
+        /// department found from the product's DepartmentID. Deletion returns early, and restore,
+        /// rename, move and alternate-name changes each log their own entry.
         /// </summary>
         private static void gProductTable_RecordChanged(object sender, LifeMgrDataSet.ProductRecordChangedArgs e)
         {
             try
             {
                 // Same bool unboxing rule as for departments: only a change of Deleted to true is
-                // logged as a deletion.
+                // logged as a deletion; a change back to false is left to the restore check.
                 int nIndx = e.DBfieldNames.IndexOf(GlobalDBaccess.gProductTable.DeletedColumn);
                 if (nIndx != -1 && ((bool) e.NewValues[nIndx]))
                 {
@@ -346,6 +376,17 @@
                              e.Row.AlternateName1 + "," + e.Row.AlternateName2 + "," + e.Row.AlternateName3;
                     Log.LogMasterDataChange(sText);
                     return;
+                }
+                // Uses the Deleted position before nIndx is set to the name column, and goes on to
+                // the other checks afterwards.
+                if (nIndx != -1 && DBmasterLog_IsRestored(e.OldValues[nIndx], e.NewValues[nIndx]))
+                {
+                    string sText = ProductRestoredAction;
+                    LifeMgrDataSet.DepartmentRow drDept = GlobalDBaccess.gDepartmentTable.FindByDeptID(e.Row.DepartmentID);
+                    sText += "=" + e.Row.ProductName + ", " + MasterDataChange.ChangedData.ParentName + "=" +
+                             drDept.DepartmentName + ", " + MasterDataChange.ChangedData.AlternateNames + "=" +
+                             e.Row.AlternateName1 + "," + e.Row.AlternateName2 + "," + e.Row.AlternateName3;
+                    Log.LogMasterDataChange(sText);
                 }
                 nIndx = e.DBfieldNames.IndexOf(GlobalDBaccess.gProductTable.ProductNameColumn);
                 if (nIndx != -1)
@@ -417,7 +458,7 @@
         }
 
         /// <summary>
-        /// Brand/types have no alternate names, so only deletion, rename and move are logged. The
+        /// Brand/types have no alternate names, so only deletion, restore, rename and move are logged. The
         /// parent is the product found from ProductID, and a deletion again returns before the
         /// other checks.
         /// </summary>
@@ -434,6 +475,15 @@
                              drProd.ProductName;
                     Log.LogMasterDataChange(sText);
                     return;
+                }
+                // A restored brand/type is logged under its product, and the checks below still run.
+                if (nIndx != -1 && DBmasterLog_IsRestored(e.OldValues[nIndx], e.NewValues[nIndx]))
+                {
+                    string sText = BrandTypeRestoredAction;
+                    LifeMgrDataSet.ProductRow drProd = GlobalDBaccess.gProductTable.FindByProductID(e.Row.ProductID);
+                    sText += "=" + e.Row.BrandTypeName + ", " + MasterDataChange.ChangedData.ParentName + "=" +
+                             drProd.ProductName;
+                    Log.LogMasterDataChange(sText);
                 }
                 nIndx = e.DBfieldNames.IndexOf(GlobalDBaccess.gBrandTypeTable.BrandTypeNameColumn);
                 if (nIndx != -1)
